When every purchasable line of a requisition already has a live purchase order, the blocking-reason check still reports that there is something to buy. It should give the usual message unless at least one purchasable line is still waiting for an order, so nobody is invited to order twice.

MotivoSinComprables asks only whether any line satisfies Convertible, and returns null as soon as one does. Whether that line already has an order plays no part in the answer. PorGenerar, just above it, does know: it accepts a line with no exclusion reason whose OcDocumentId is null or whose order is flagged OcBorrada. So a line with complete purchase data and a live order counts as something to buy, although there is nothing left to order for it.

Take a requisition with one line that passes Convertible, has a null Motivo, an OcDocumentId and OcBorrada false. Today Any(Convertible) is true and the result is null, meaning no obstacle. With both conditions required of the same line, PorGenerar gives false, Any gives false, and MsgSinComprables comes back. If that same line has OcBorrada true, PorGenerar accepts it and the result is null both before and after.

I considered putting the order check inside Convertible, but that would change its answer for everyone who calls it directly, and the controller exposes Convertible and PorGenerar as separate questions. Combining them where the whole requisition is judged keeps both line rules as they are. The two conditions have to hold for one line: a requisition with one complete line already ordered and another pending without a price has nothing to order yet, and two independent Any calls would miss that. I also keep the single shared message instead of inventing a second text, since callers may compare against it; whether its wording suits the fully ordered case is worth checking separately.

An empty sequence still gives the message, and lines that are excluded or incomplete still fail as they do now. The comments that describe the check as Convertible alone need to follow the new rule. A test should pin down the complete line with a live order, the same line with a cancelled order, and the mix of an ordered complete line with a pending incomplete one. It also has to be checked that no caller relies on null for a requisition that is already fully ordered.

@@ -2,8 +2,9 @@
  * Decides, without touching the database, which requisition lines can become inventory
  * purchase-order lines and which are still waiting for an order. Convertible and PorGenerar each
  * test one RecReqLinRow, and both reject any line that has an exclusion reason. PorGenerar also
- * counts a line as pending when its linked order is flagged OcBorrada. MotivoSinComprables runs
- * Convertible over all lines to choose between the shared message and null.
+ * counts a line as pending when its linked order is flagged OcBorrada. MotivoSinComprables looks
+ * for one line that passes both tests, so a line already on a live order does not count, and
+ * returns null if it finds one or the shared message if it does not.
  */
 using EnlaceComercialPro.Modulos.Compras.Modelos;
 using System.Collections.Generic;
@@ -41,20 +42,21 @@
 
         /// <summary>
         /// Motivo a mostrar cuando ningún renglón de la requisición se puede
-        /// comprar con O.C., o null si al menos uno es convertible.
+        /// comprar con O.C., o null si al menos uno es convertible y sigue
+        /// pendiente por generar (sin O.C. vigente).
         /// </summary>
         public static string? MotivoSinComprables(IEnumerable<RecReqLinRow> lineas)
         {
-            // Any stops at the first convertible line, and an empty sequence gives false, so it
-            // returns the message. A line with a null CantidadCompra or PrecioCompra counts as
-            // zero and fails the positive check. For example, one line with a Motivo and another
-            // with no PrecioCompra means neither qualifies.
-            if (!lineas.Any(Convertible))
+            // Both tests must hold for the same line: a convertible line with a live order has
+            // nothing left to buy, and a pending line with incomplete data cannot be bought yet.
+            // A null CantidadCompra or PrecioCompra counts as zero and fails the positive check.
+            // An empty sequence gives false, so it returns the message.
+            if (!lineas.Any(l => PorGenerar(l) && Convertible(l)))
             {
                 return MsgSinComprables;
             }
 
-            // Null means at least one line passed every Convertible condition.
+            // Null means at least one line is convertible and still waiting for an order.
             return null;
         }
     }
